CurrentPot and CharityPot can hold a pot that is no longer running. When AllPots receives a list without one of these types, the previous pot stays in place, and nothing marks a pot whose EndTime has passed. A check for an empty PotId accepts such a leftover, so players could be told about a draw that is over. Callers should be able to ask, for a time they supply, whether the current pot or the charity pot is really running. The pots returned today, the offline storing and the serialized data must stay the same.

The AllPots setter stores the new list, then walks it and copies any pot of type POT_CURRENT into _currentPot and any pot of type POT_CHARITY into _charityPot. A type that the list does not contain leaves its field alone, and so does a null list. That is deliberate, because the comment in the setter says so, but it means that CurrentPot answers with the same kind of value whether the pot arrived just now or was left over from an earlier list.

Time is the second way for a pot to go stale. Pot carries StartTime and EndTime, but nothing here compares them with a clock, so a pot whose draw has ended looks exactly like one that is still running. Elsewhere in the program the test before a bonus credit or a referral code is only whether CurrentPot.PotId is null or empty, and a leftover pot passes that test. The need is therefore one question with two conditions: is the pot still in the latest list, and does the supplied time fall inside its period?

Clearing _currentPot when its type is missing would be the obvious alternative, but it changes what existing callers get. Invitation messages read CurrentPot.EndSize, and they would suddenly mention an amount of zero. I prefer to leave both pots as they are and add IsCurrentPotOpen and IsCharityPotOpen next to them, so that a caller who cares can ask and everyone else sees no difference.

The time comparison belongs on Pot, since it needs only that record's own fields. IsOpenAt returns true when the moment is at or after StartTime and strictly before EndTime. Making the end exclusive means that two consecutive pots, where one starts exactly when the other ends, are never both open. It also covers a pot whose times were never filled in: both fields are then DateTime.MinValue, no moment is before that, and the answer is always false. A pot without a known schedule should not be announced as running.

The caller passes the moment instead of the method reading DateTime.Now. DateTime comparison looks at the ticks and ignores Kind, so a local time compared with server times in another zone would give a wrong answer without any error. The pot times are parsed from server text without a zone, and which zone the server means still has to be checked. This class should not guess it, so the comment on IsOpenAt states that the moment must be in the same time zone as the two fields. An explicit argument also makes the method easy to test.

For the list condition I could keep two flags and set them in the setter. They would be extra state, though, which would either have to be serialized or be rebuilt when a Pots object is deserialized. The list already holds the answer, so a private IndexInList looks it up on demand and returns -1 when the list is null or has no pot of the type. No serialized key is added in either type, so saved data keeps its shape.

The setter should use the same lookup, so that "in the list" has one meaning for choosing a pot and for calling it open. Today the loop overwrites the field on each match, so the last pot of a type wins. Array.FindLastIndex returns that same last match, and the null check in IndexInList replaces the one around the loop. Pots of other types are still ignored, and the check of _avgAmtInCurrent that follows is untouched.

Take a current pot with PotId "p7" that runs from 2 March 12:00 to 9 March 12:00. Suppose a list holding only a charity pot is assigned on 5 March. Under the present lines CurrentPot still returns "p7", and nothing says that it has left the list. Under the new lines CurrentPot returns the same "p7", but IsCurrentPotOpen for 5 March gives false, because IndexInList returns -1.

If "p7" is still in the list, the times decide. For 9 March 11:59:59 the answer is true, and for 9 March 12:00:00 it is false. For 2 March 12:00:00 it is true, because the start is inclusive. With the present code, a caller would have to write these comparisons itself and search AllPots as well.

Tests should pin down both boundaries of IsOpenAt and the default Pot. For Pots they should cover a list without the type, a null list and an empty list, each time checking that the old pot is still returned while the open check says false. A list with two current pots should still select the later one, and the open check should follow that pot's times. A charity pot should be tested separately, so that mixing up the two types would show.

@@ -4,6 +4,9 @@
  * each deserialization constructor. Setting AllPots or AvgTicket asks OfflineCache.Instance to
  * store pot data under "bigtime-offline", but only once the other value is present: a non-null
  * list or an average above -1.
+ *
+ * CurrentPot and CharityPot may hold a pot that has ended or has left the list. IsCurrentPotOpen
+ * and IsCharityPotOpen tell whether the pot is still running.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +41,15 @@
 			info.AddValue("endSize", EndSize, typeof(long));
 			info.AddValue("endTime", EndTime, typeof(DateTime));
 			info.AddValue("startTime", StartTime, typeof(DateTime));
+		}
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime. The moment must be in the same time
+		/// zone as those two. A pot whose times were never set is not open at any moment.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			return moment >= StartTime && moment < EndTime;
 		}
 	}
 
@@ -108,6 +120,7 @@
 
 		/// <summary>
 		/// Pot is a struct, so callers get a copy, and changing it does not alter the stored pot.
+		/// The pot stays here after it ends or leaves the list; see IsCurrentPotOpen.
 		/// </summary>
 		public Pot CurrentPot
 		{
@@ -119,27 +132,42 @@
 			get{return _charityPot;}
 		}
 
+		/// <summary>
+		/// True if the latest list has a current pot and that pot is open at the given moment.
+		/// </summary>
+		public bool IsCurrentPotOpen(DateTime moment)
+		{
+			return IndexInList((int)POT_TYPE.POT_CURRENT) >= 0 && _currentPot.IsOpenAt(moment);
+		}
+
+		public bool IsCharityPotOpen(DateTime moment)
+		{
+			return IndexInList((int)POT_TYPE.POT_CHARITY) >= 0 && _charityPot.IsOpenAt(moment);
+		}
+
+		/// <summary>
+		/// Index of the last pot of the given type, or -1 if the list has none or is null.
+		/// </summary>
+		private int IndexInList(int type)
+		{
+			return _allPots == null ? -1 : Array.FindLastIndex(_allPots, pot => pot.Type == type);
+		}
+
 		public Pot[] AllPots
 		{
 			get{ return _allPots; }
 			set
 			{
 				_allPots = value;
-				if (_allPots != null) {
-					// Pots of other types stay only in the list. If two pots share a type, the
-					// later one wins, and a type missing from the new list keeps its previous pot.
-					for (int i = 0; i < _allPots.Length; i++) {
-						switch (_allPots [i].Type) {
-						case (int)POT_TYPE.POT_CURRENT:
-							_currentPot = _allPots [i];
-							break;
-						case (int)POT_TYPE.POT_CHARITY:
-							_charityPot = _allPots [i];
-							break;
-						default:
-							break;
-						}
-					}
+				// Pots of other types stay only in the list. If two pots share a type, the later one
+				// wins. A type missing from the new list keeps its previous pot, no longer open.
+				int current = IndexInList((int)POT_TYPE.POT_CURRENT);
+				if (current >= 0) {
+					_currentPot = _allPots [current];
+				}
+				int charity = IndexInList((int)POT_TYPE.POT_CHARITY);
+				if (charity >= 0) {
+					_charityPot = _allPots [charity];
 				}
 
 				if (_avgAmtInCurrent > -1)
